When the take button places resources into inventory slots, only screws and planks change how the slot looks. Glue, bolts, pipe, cables and nails fill the slot and are counted, but the slot keeps whatever image it had before. A full slot holding glue can look exactly like an empty slot, or like a leftover screw. Every one of the seven kinds should be able to show its own image, set per kind in the inspector. A kind that has no image assigned, screws and planks included, should leave the slot's picture as it is. The counts, the messages and the order in which slots fill should stay as they are.

On each click, TaskOnClick reads seven dropdowns in a fixed order: screw, plank, glue, bolts, pipe, cables, nails. It parses each selected option's text with int.Parse, adds the value to total and appends it to differentObjects. The index in that list therefore matches the index in the static numberObjects array. After counting slots tagged "Empty" and passing the two guards, it loops total times. Each pass takes the first empty slot, finds the first kind j whose remaining request is at least one, and increments numberObjects[j]. It then decrements the request and tags the slot "Full".

The visual side lives in one small branch. If j is 0 the slot's Image gets screwImage, and if j is 1 it gets plankImage. For j from 2 to 6 nothing happens to the image. The comment inside that branch says so directly: only screws and planks have sprites here, and any other kind leaves the image as it was while still marking the slot Full. The component has only two Sprite fields, so the gap comes from the data model itself, not from a forgotten case in the branch.

This matters in play. Suppose a player asks for 1 glue and 1 nails with two empty slots. Today total is 2 and empty is 2, so the third branch runs. The first slot gets numberObjects[2] raised to one and the tag "Full". The second slot gets numberObjects[6] raised to one and the same tag. Both slots still show their old sprites. If those slots were cleared after holding screws, they still show screws. The counts and the visible inventory now disagree.

What I want is a sprite per kind, all handled the same way. I add five public Sprite fields next to the existing two: glueImage, boltsImage, pipeImage, cablesImage and nailsImage. They show up in the inspector beside screwImage and plankImage. The existing field names stay, since other code sets screwImage and plankImage by name on a freshly added component.

For the lookup, the obvious first option is to grow the if/else chain to seven arms. That would put seven near-identical image assignments inside a loop that is already four levels deep. A second option is to build arrays of dropdowns and sprites in Start. I decide against that because callers can assign fields after AddComponent. Sprites set after Start would then be missing from the cached array. Instead I add two private methods, DropdownForKind and ImageForKind. Each is a switch from the kind index to the matching field, read at the moment it is needed. They follow the same order the numberObjects doc comment already gives, so one index maps to the dropdown, the count and the sprite alike.

With DropdownForKind in place, the seven copied pairs of parse-and-add lines at the top of TaskOnClick turn into one loop over kind from 0 to numberObjects.Length. Each pass fetches the dropdown, parses its selected text once into a local, adds it to total and appends it to differentObjects. I make this change because it moves the kind ordering into a single place that the sprite lookup shares. The parsing still happens in the same order, with the same int.Parse call on the same option text. A non-numeric option still throws as before. An unassigned dropdown still fails on its first access, just as the old direct field access did.

The sprite branch becomes a call to ImageForKind(j) followed by a null check. If a sprite is assigned, the slot's Image gets it; if not, the image is left alone. For glue through nails this is a strict improvement, because unassigned fields keep today's behaviour. For screws and planks there is one difference a caller could notice. Today an unassigned screwImage would write null into the slot's sprite. With the new lines the slot keeps its previous image. I think that is the right reading of "no image configured", and it matches how the other five kinds behave. The task states it, so the difference is named and not hidden.

The null check on a Sprite uses Unity's overloaded equality. A destroyed sprite counts as null and is also skipped, which is fine. The Image lookup with GetComponent<Image>() is unchanged and is still made only when a sprite will actually be written.

The comment inside the old branch becomes false, so it is replaced with one that describes the new rule. The file header also claimed that only screws and planks set the slot's sprite; it now says each slot shows its kind's sprite when one is assigned. The summary on numberObjects gains a sentence noting that the kind sprites follow the same index order. That order is the contract the two new helpers rely on. Each helper carries a short comment saying it maps a kind index in numberObjects order.

Several things must not move. The total > 4 guard, the "total > empty" guard and both message texts are outside the regions I touch. So are the single-space message on success, the slotFilled logic and the reset of empty, total and differentObjects at the end of the click. The static numberObjects array keeps its length of seven and its meaning. The code that zeroes it and the code that reads indices 0 and 1 see the same values. The order in which kinds fill slots is still "first kind with items left". One screw and two planks still fill three slots as screw, plank, plank, and give counts of one and two at indices 0 and 1.

An example of the new behaviour: 2 pipe and 1 cables with three empty slots, with pipeImage and cablesImage assigned. Today the three slots become Full with numberObjects[4] at two and numberObjects[5] at one, and all three keep their old images. Afterwards the counts are the same, the first two slots show pipeImage and the third shows cablesImage. If cablesImage is left unassigned, the third slot keeps its old image, exactly as it would today.

The default arm of each switch returns null. The loop bound comes from numberObjects.Length, which is seven, and j ranges over differentObjects, which holds exactly seven entries. So the default is never reached in practice. Returning null keeps the helpers simple and avoids a new import just to throw.

For tests I would pin three things. First, a slot receiving glue, bolts, pipe, cables or nails gets the matching sprite, for example by sprite name, once the field is set. Second, a kind with no sprite leaves the slot's existing sprite untouched while the slot is still tagged Full and still counted. Third, the mixed case of one screw and two planks still produces counts of 1 and 2 and the sprites screw, plank, plank in slot order. The existing count assertions need no changes.

Nothing outside this component changes. No serialized field is renamed or removed; new serialized fields simply default to empty in existing scenes. No message text or guard threshold moves, and the per-click reset and the debug line at the end of TaskOnClick stay as they are.

@@ -2,8 +2,8 @@
  * Handles a button that moves selected resources into inventory slots. On each click it reads
  * seven dropdown counts, sums them and counts the slots tagged "Empty". If the sum is over four,
  * or over the number of empty slots, it only sets a message. Otherwise each requested item fills
- * one empty slot and raises the shared static per-kind count, and screws and planks also set the
- * slot's sprite. OnGUI draws the message while any of the three state flags is set.
+ * one empty slot, raises the shared static per-kind count and shows that kind's sprite in the
+ * slot when one is assigned. OnGUI draws the message while any of the three state flags is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,12 @@
     public List<GameObject> objects;
     public Sprite screwImage;
     public Sprite plankImage;
+    // Sprites for the remaining kinds; a kind left without a sprite keeps the slot's current image.
+    public Sprite glueImage;
+    public Sprite boltsImage;
+    public Sprite pipeImage;
+    public Sprite cablesImage;
+    public Sprite nailsImage;
     private int total;
     private int empty;
     private bool slotFilled;
@@ -34,7 +40,7 @@
     /// <summary>
     /// Static counts are indexed in the order the dropdowns are read: 0 screw, 1 plank, 2 glue, 3
     /// bolts, 4 pipe, 5 cables, 6 nails. RepairItem reads indices 0 and 1, and DestoyResource
-    /// zeroes them all.
+    /// zeroes them all. The kind sprites follow the same index order.
     /// </summary>
     public static int[] numberObjects=new int[7];
     // Start is called before the first frame update
@@ -56,26 +62,13 @@
     {
         // Each option's text is parsed as an integer and added both to the total and to the list,
         // so the list index matches the numberObjects index.
-        total += int.Parse(screw.options[screw.value].text);
-        differentObjects.Add(int.Parse(screw.options[screw.value].text));
-
-        total += int.Parse(plank.options[plank.value].text);
-        differentObjects.Add(int.Parse(plank.options[plank.value].text));
-
-        total += int.Parse(glue.options[glue.value].text);
-        differentObjects.Add(int.Parse(glue.options[glue.value].text));
-
-        total += int.Parse(bolts.options[bolts.value].text);
-        differentObjects.Add(int.Parse(bolts.options[bolts.value].text));
-
-        total += int.Parse(pipe.options[pipe.value].text);
-        differentObjects.Add(int.Parse(pipe.options[pipe.value].text));
-
-        total += int.Parse(cables.options[cables.value].text);
-        differentObjects.Add(int.Parse(cables.options[cables.value].text));
-
-        total += int.Parse(nails.options[nails.value].text);
-        differentObjects.Add(int.Parse(nails.options[nails.value].text));
+        for (int kind = 0; kind < numberObjects.Length; kind++)
+        {
+            Dropdown source = DropdownForKind(kind);
+            int requested = int.Parse(source.options[source.value].text);
+            total += requested;
+            differentObjects.Add(requested);
+        }
 
         //mirar cuantos espacios estan vacios
 
@@ -139,16 +132,13 @@
                             {
                                 numberObjects[j]++;
                                 differentObjects[j]--;
-                                if(j==0)
+                                // Every kind shows its own sprite; a kind without one assigned
+                                // leaves the slot image as it was, but the slot is still marked
+                                // Full.
+                                Sprite kindImage = ImageForKind(j);
+                                if (kindImage != null)
                                 {
-                                    // Only screws and planks have sprites here; for any other kind
-                                    // the slot image stays as it was, but the slot is still marked
-                                    // Full.
-                                    objects[k].gameObject.GetComponent<Image>().sprite = screwImage;
-                                }
-                                else if (j == 1)
-                                {
-                                    objects[k].gameObject.GetComponent<Image>().sprite = plankImage;
+                                    objects[k].gameObject.GetComponent<Image>().sprite = kindImage;
                                 }
                                 break;
                             }
@@ -171,6 +161,53 @@
         differentObjects.Clear();
         Debug.Log(numberObjects[3]);
     }
+    // Maps a kind index, in numberObjects order, to the dropdown that selects how many to take.
+    private Dropdown DropdownForKind(int kind)
+    {
+        switch (kind)
+        {
+            case 0:
+                return screw;
+            case 1:
+                return plank;
+            case 2:
+                return glue;
+            case 3:
+                return bolts;
+            case 4:
+                return pipe;
+            case 5:
+                return cables;
+            case 6:
+                return nails;
+            default:
+                return null;
+        }
+    }
+    // Maps a kind index, in numberObjects order, to the sprite a slot shows while holding that
+    // kind; null means no sprite is assigned for it.
+    private Sprite ImageForKind(int kind)
+    {
+        switch (kind)
+        {
+            case 0:
+                return screwImage;
+            case 1:
+                return plankImage;
+            case 2:
+                return glueImage;
+            case 3:
+                return boltsImage;
+            case 4:
+                return pipeImage;
+            case 5:
+                return cablesImage;
+            case 6:
+                return nailsImage;
+            default:
+                return null;
+        }
+    }
     private void OnGUI()
     {
         if (muchObjects || emptyFirst || nothing)
